The NPU benchmark always runs throughput for 10 seconds and latency for 5, and never tries more than 4 parallel workers. A slow machine cannot get a longer, steadier run, a quick check cannot be shortened, and an NPU that saturates above four workers is under-reported. Let users set these through the environment variables NPU_BENCH_TOPS_SECONDS and NPU_BENCH_LATENCY_SECONDS (1 to 600) and NPU_BENCH_MAX_WORKERS (a whole number, 1 to 64). Unset or blank variables keep today's values. An unusable value should be reported on the error stream and the default used, without stopping the benchmark.

RunBenchmark hands MeasureTops a literal 10.0 and hands the latency calibration a literal 5.0. Inside MeasureTops, CalibrateUpTo gets a literal 4. These three numbers decide how long the benchmark takes and how much parallel load it may put on the device, and nothing outside the source can change them.

The worker ceiling matters most for the figure itself. The calibration picks a BestCount from the counts it is allowed to try, and the final run uses that many runners. If a device still gains throughput at five or six workers, a search that ends at 4 cannot find that out, so the reported TOPS is too low. The two time budgets are more about practicality: ten seconds can be short for a heavy model and long for someone who only wants to know that the provider works.

I want the settings to come from environment variables and not from extra parameters on RunBenchmark. The one call I know of, in the execution provider code, passes two models and a path, and it would have to find values for new parameters somewhere. With environment variables that call stays as it is and the person at the machine gets the control directly. Environment and CultureInfo are already within reach through the existing imports, so no new one is needed.

I also consider scaling the budgets automatically, for instance from the cost of the model. That would change results for everyone who sets nothing, and figures taken before and after would no longer be comparable. Explicit overrides with unchanged defaults avoid this: with no variable set, the values passed on are still 10.0, 5.0 and 4.

Each value needs a range. A budget of zero or less makes no sense for a timed run, and a huge one would look like a hang. I accept 1 to 600 seconds, which leaves room for a long soak without letting a typo occupy the device for days. For workers I accept 1 to 64. One worker is a legitimate request for somebody who wants the single-stream figure, and 64 is generous while still bounding how many runners can be built at once.

Parsing uses the invariant culture, so the same setting means the same thing on every machine. The number style for seconds allows a decimal point and an exponent but no thousands separator. That matters for a value such as "2,5": it fails to parse, where a more lenient style could quietly read it as 25. The range check is written as two positive comparisons joined by "and", so a parsed NaN fails it, and infinity fails the upper bound.

A bad value must not stop the benchmark. I treat it as a setting to ignore: one line goes to Console.Error with the variable, the text found, the accepted range and the default in use. Clamping is the obvious alternative, but turning 6000 into 600 gives a run that the user did not ask for, whereas falling back to the documented default is easy to explain. An unset or blank variable is not a mistake, so it returns the default with no message.

Take NPU_BENCH_TOPS_SECONDS set to 30. Today it has no effect and MeasureTops still receives 10.0; afterwards it receives 30.0, while the latency calibration keeps 5.0 because its own variable is unset. With the same variable set to "2,5", MeasureTops receives 10.0 in both cases, but now the error stream also says "NPU benchmark setting ignored: NPU_BENCH_TOPS_SECONDS=2,5, expected a number from 1 to 600; using 10". For workers, NPU_BENCH_MAX_WORKERS at 8 turns the argument of CalibrateUpTo from 4 into 8, and "2.5" is refused as not being a whole number and leaves it at 4.

The moment of reading deserves some care. Creating the session may well be slow, so I resolve the worker ceiling at the top of the try block in MeasureTops, ahead of the native preload. Likewise both budgets are resolved before either measurement starts. If the latency variable were read in the argument position, its complaint would appear only after the whole throughput run. This way a mistyped setting shows up early enough to interrupt and correct.

The ceiling is deliberately separate from DefaultThreadCount, even though both are 4 today. That method returns a thread count, not the number of workers in the saturation search, and tying the two together would make one variable change two things. I leave it alone and say so next to the new default. A ceiling above 4 probably just lets the calibration ask the factory for larger runner arrays, since the factory takes any count, but how CalibrateUpTo steps through large ceilings, and that it is happy with a ceiling of 1, still has to be checked.

Some comments need to move with the behaviour. The one above the factory says "any count up to 4", and the one above the return in RunBenchmark states the 10-second and 5-second budgets as fixed. Both become wrong once the values can vary. The summary on RunBenchmark should also name the variables, because that is where someone looks to learn what controls the run, and the header of the file gets a short mention for the same reason.

Tests should pin down the resolving step, which needs no NPU. For a budget: unset and blank give the default silently; 1, 600 and 2.5 are accepted; 0.5, 601, -3, NaN and "2,5" give the default and a message. For workers: 1 and 64 pass, while 0, 65 and 2.5 fall back to 4. Running the budget cases under a culture with a decimal comma guards the invariant parsing. Since environment variables are shared by the whole process, such tests should restore them afterwards and not run in parallel with each other.

@@ -8,7 +8,9 @@
  * TOPS. A failed run-mode probe and any exception in MeasureTops are logged and become
  * Saturation.EmptyOutcome instead of propagating. RunMode is a two-case union with structural
  * equality and ordering, and the small FSharpFunc subclasses are closures handed to the F#
- * Saturation and array helpers.
+ * Saturation and array helpers. The environment variables NPU_BENCH_TOPS_SECONDS,
+ * NPU_BENCH_LATENCY_SECONDS and NPU_BENCH_MAX_WORKERS override the two time budgets and the
+ * highest worker count that the calibration may try.
  */
 using System;
 using System.Collections;
@@ -67,6 +69,65 @@
         internal static int DefaultThreadCount()
         {
             return 4;
+        }
+
+        private const double DefaultTopsSeconds = 10.0;
+        private const double DefaultLatencySeconds = 5.0;
+        private const double MinBudgetSeconds = 1.0;
+        private const double MaxBudgetSeconds = 600.0;
+        // The worker ceiling is separate from DefaultThreadCount and does not change it.
+        private const int DefaultMaxWorkers = 4;
+        private const int MaxWorkersLimit = 64;
+
+        /// <summary>
+        /// Time budget in seconds from the named environment variable. An unset or blank variable
+        /// gives the default. A value that is not a number in range is reported and ignored.
+        /// </summary>
+        internal static double ResolveBudgetSeconds(string variable, double defaultSeconds)
+        {
+            string text = Environment.GetEnvironmentVariable(variable);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return defaultSeconds;
+            }
+
+            double seconds;
+            // NaN fails both comparisons, so it is rejected like any other value out of range.
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && seconds >= MinBudgetSeconds && seconds <= MaxBudgetSeconds)
+            {
+                return seconds;
+            }
+
+            OnnxVitis.ReportIgnoredSetting(variable, text, "a number", MinBudgetSeconds, MaxBudgetSeconds, defaultSeconds);
+            return defaultSeconds;
+        }
+
+        /// <summary>
+        /// Highest worker count the calibration may try, from NPU_BENCH_MAX_WORKERS. It follows
+        /// the same rules as ResolveBudgetSeconds, but only whole numbers are accepted.
+        /// </summary>
+        internal static int ResolveMaxWorkers()
+        {
+            string text = Environment.GetEnvironmentVariable("NPU_BENCH_MAX_WORKERS");
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return DefaultMaxWorkers;
+            }
+
+            int workers;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out workers) && workers >= 1 && workers <= MaxWorkersLimit)
+            {
+                return workers;
+            }
+
+            OnnxVitis.ReportIgnoredSetting("NPU_BENCH_MAX_WORKERS", text, "a whole number", 1, MaxWorkersLimit, DefaultMaxWorkers);
+            return DefaultMaxWorkers;
+        }
+
+        private static void ReportIgnoredSetting(string variable, string text, string expected, double min, double max, double used)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture, "{0}={1}, expected {2} from {3} to {4}; using {5}", variable, text, expected, min, max, used);
+            PrintfModule.PrintFormatLineToTextWriter<FSharpFunc<string, Unit>>(Console.Error, new PrintfFormat<FSharpFunc<string, Unit>, TextWriter, Unit, Unit, string>(@"NPU benchmark setting ignored: %s")).Invoke(message);
         }
 
         /// <summary>
@@ -192,6 +253,8 @@
             Saturation.TopsOutcome result;
             try
             {
+                // Read first, so that a rejected value is reported before the session is created.
+                int maxWorkers = OnnxVitis.ResolveMaxWorkers();
                 OnnxVitis.PreloadNativeLibraries();
                 SessionOptions sessionOptions = new SessionOptions();
                 sessionOptions.AppendExecutionProvider("VitisAI", provOptions);
@@ -225,10 +288,10 @@
                         FSharpFunc<FSharpFunc<Unit, Unit>[], int>.InvokeFast<Unit, Unit>(ArrayIndexer.Instance, array, 0, null);
                     }
 
-                    // The factory lets CalibrateUpTo ask for a runner array of any count up to 4
-                    // without seeing the session.
+                    // The factory lets CalibrateUpTo ask for a runner array of any count up to
+                    // maxWorkers without seeing the session.
                     FSharpFunc<int, FSharpFunc<Unit, Unit>[]> operand = new InputBatchFactory(session, inputName, random, pool);
-                    Saturation.CalibrationResult calibrationResult = Saturation.CalibrateUpTo(4, operand);
+                    Saturation.CalibrationResult calibrationResult = Saturation.CalibrateUpTo(maxWorkers, operand);
                     FSharpFunc<Unit, Unit>[] runners = OnnxVitis.createCalibrationRunners(session, inputName, random, pool, calibrationResult.BestCount);
                     // Only the first BestCount runners go to RunWorkers. It returns the number of
                     // completed inferences and the elapsed seconds.
@@ -257,7 +320,9 @@
         }
         /// <summary>
         /// If either model option is None, both measurements are skipped and the result is
-        /// EmptyOutcome with an empty latency array.
+        /// EmptyOutcome with an empty latency array. NPU_BENCH_TOPS_SECONDS and
+        /// NPU_BENCH_LATENCY_SECONDS set the time budgets, and NPU_BENCH_MAX_WORKERS sets the
+        /// highest worker count tried for the TOPS run.
         /// </summary>
         public static Tuple<Saturation.TopsOutcome, double[]> RunBenchmark(FSharpOption<InfoTypes.NpuModelInfo> topsModel, FSharpOption<InfoTypes.NpuModelInfo> latencyModel, string nativeDir)
         {
@@ -287,9 +352,12 @@
                     }
 
                     options = OnnxVitis.BuildProviderOptions(nativeDir);
-                    // Both measurements share one options dictionary. The TOPS run gets a
-                    // 10-second budget and the latency calibration gets 5 seconds.
-                    return new Tuple<Saturation.TopsOutcome, double[]>(OnnxVitis.MeasureTops(options, value, 10.0), OnnxVitis.runYoloLatencyCalibration(options, value2.onnxPath, 5.0));
+                    // Both budgets are read before either measurement starts, so a rejected value
+                    // is reported early. The defaults are 10 seconds for TOPS and 5 for latency.
+                    double topsSeconds = OnnxVitis.ResolveBudgetSeconds("NPU_BENCH_TOPS_SECONDS", DefaultTopsSeconds);
+                    double latencySeconds = OnnxVitis.ResolveBudgetSeconds("NPU_BENCH_LATENCY_SECONDS", DefaultLatencySeconds);
+                    // Both measurements share one options dictionary.
+                    return new Tuple<Saturation.TopsOutcome, double[]>(OnnxVitis.MeasureTops(options, value, topsSeconds), OnnxVitis.runYoloLatencyCalibration(options, value2.onnxPath, latencySeconds));
                 }
             }
 
